Polylines can only be built from the exact list of points a caller supplies, so an outline such as a triangle comes out open unless the caller repeats the first point at the end. That usually means copying a list which also serves other purposes, and forgetting it loses one side without any error.

API users should be able to ask for a closed polyline directly from its corners. A list that already ends where it starts must work too, without a doubled point. The caller's list must stay untouched, and a null list or fewer than three corners should be rejected with a clear argument exception. Create must behave as it does today.

Create takes an IList<Point> and passes it directly to Static.CreatePolylinePrimitive. The class is documented as points connected by straight lines, so three points A, B and C describe two lines, A to B and B to C. Nothing in Create connects C back to A, and nothing in its documentation tells the caller that this is their job.

For an open path that is exactly right. For an outline, the caller has to add A again at the end. The list of corners is often the caller's own data, so appending to it in place is a side effect they have to undo, and an array cannot be appended to at all. In practice they copy the list first, and every piece of code that outlines something repeats that copy. If someone forgets it, the shape is simply missing one side and no exception points to the cause.

I want a separate factory method, CreateClosed, beside Create. Closing the loop inside Create would change the result for every open polyline that callers build today, so that is ruled out. A boolean parameter on Create would work, but a bare true at the call site says little, whereas a method name states the intent. Create itself keeps its body and only gains documentation that the points are passed on as given and that CreateClosed exists for loops.

The closing can be done entirely on the list of points, before the factory is called. I see no need for the internal polyline to know about closed curves, because a polyline whose last point repeats its first already describes the loop. CreateClosed therefore ends in the same Static.CreatePolylinePrimitive call as Create, with a list prepared by a private helper, CloseLoop. With A, B and C, Create still passes on A, B, C and gets two lines, while CreateClosed passes on A, B, C, A and gets three.

Some callers will already have a list that ends where it starts, because that is what Create requires of them for a loop. If CloseLoop always appended the first point, A, B, C, A would become A, B, C, A, A, with a zero-length line at the end. So it compares the first and last points and returns the list as it is when they are equal. I use EqualityComparer<Point>.Default, which follows whatever equality Point defines. Point is probably a value type that compares its coordinates, but that still has to be checked, since reference equality would miss a repeated point held in a different object. I do not want a tolerance of my own here: if Point treats a nearly coincident last point as different, the loop just gets a very short closing line, which is harmless.

When a point does have to be added, CloseLoop builds a new List<Point> with room for one more entry, copies the points and then adds the first. The caller's list is only ever read, so it can be an array, a read-only list or a list shared with other code.

A loop also needs a lower limit. Two corners would produce A, B, A, a line drawn over itself, which is almost certainly a mistake in the calling code. I count corners rather than list entries, so a repeated last point is not counted. The list A, B, A therefore has three entries but only two corners, and it gets the same ArgumentException as A, B does. The equality check runs only when there is more than one point, so an empty list reaches the corner check and fails there, instead of failing on an index. A null list gets an ArgumentNullException first. Both exceptions carry the parameter name points, and both types need the System namespace to be imported.

The limit is deliberately simple. It does not look for repeated corners in the middle of the list, nor for corners that lie on one line. Such loops are odd but can still be drawn, and judging them would take geometry that does not belong in this wrapper.

Tests should pin down the points that reach the factory: A, B, C gives A, B, C, A, and A, B, C, A arrives with no extra point. They should also confirm that the caller's list has the same contents afterwards, that an array is accepted, and that null, an empty list, A, B and A, B, A all throw. One test that Create with A, B, C still passes on exactly those three points guards the existing behaviour.

@@ -1,12 +1,14 @@
 /*
  * Wraps an internal polyline display primitive so API callers can build polylines and pass them
  * around. Create hands the points to the shared primitive factory reached through the Primitive
- * base. The Wrap and Unwrap methods convert single items and collections between the wrapper and
+ * base. CreateClosed does the same, but first makes sure that the last point returns to the first.
+ * The Wrap and Unwrap methods convert single items and collections between the wrapper and
  * internal types by casting what the Primitive base versions return, so a subject of the wrong
  * type fails at the cast.
  */
 namespace OblaLio.Api.V9.Display
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using OblaLio.Api.V9.Geometry;
@@ -15,6 +17,10 @@
   /// <summary>
   /// A curve defined by points that are connected by straight lines.
   /// </summary>
+  /// <remarks>
+  /// The curve is open unless its last point repeats the first one. Use <see cref="Create"/> for a
+  /// path and <see cref="CreateClosed"/> for a loop.
+  /// </remarks>
   public class PolylinePrimitive : Primitive
   {
     /// <summary>
@@ -61,7 +67,8 @@
     internal new static IList<OblaLio.Display.PolylinePrimitive> Unwrap(string argName, IList<PolylinePrimitive> wrappers) { return wrappers.ToArray(delegate (PolylinePrimitive wrapper) { return Unwrap(argName, wrapper); }); }
 
     /// <summary>
-    /// Creates a new Polyline from a list of points.
+    /// Creates a new Polyline from a list of points. The points are passed on as given, so no line is
+    /// added from the last point to the first; <see cref="CreateClosed"/> does that.
     /// </summary>
     /// <param name="points">The points connected by the polyline.</param>
     /// <returns>The newly-created polyline primitive.</returns>
@@ -70,5 +77,43 @@
       // Static is PrimitiveStatic.Instance, inherited from Primitive.
       return Static.CreatePolylinePrimitive(points);
     }
+
+    /// <summary>
+    /// Creates a new closed Polyline, whose last line returns to the first point.
+    /// </summary>
+    /// <param name="points">The corners of the loop, in order. The first may be repeated at the end.</param>
+    /// <returns>The newly-created polyline primitive.</returns>
+    /// <exception cref="ArgumentNullException">The list of points is null.</exception>
+    /// <exception cref="ArgumentException">The loop has fewer than three corners.</exception>
+    public static PolylinePrimitive CreateClosed(IList<Point> points)
+    {
+      if (points == null)
+        throw new ArgumentNullException("points");
+
+      return Static.CreatePolylinePrimitive(CloseLoop("points", points));
+    }
+
+    /// <summary>
+    /// Returns points that end where they start. A list that already does so is returned as it is;
+    /// otherwise the points are copied, so the caller's list is never changed.
+    /// </summary>
+    private static IList<Point> CloseLoop(string argName, IList<Point> points)
+    {
+      // Point's own equality decides whether the loop is already closed.
+      bool isClosed = points.Count > 1 && EqualityComparer<Point>.Default.Equals(points[0], points[points.Count - 1]);
+
+      // A repeated last point is not a corner of its own.
+      int cornerCount = isClosed ? points.Count - 1 : points.Count;
+      if (cornerCount < 3)
+        throw new ArgumentException("A closed polyline needs at least three corners.", argName);
+
+      if (isClosed)
+        return points;
+
+      List<Point> loop = new List<Point>(points.Count + 1);
+      loop.AddRange(points);
+      loop.Add(points[0]);
+      return loop;
+    }
   }
 }
